A wall top profile gives each point's place along the wall in metres only, even though the command takes several walls at once. One gable shape sent to walls of different lengths therefore fits only the wall it was measured for: elsewhere the ridge sits off centre and points past the end collapse onto it. Let the caller state places as shares of each wall's length, with `along` set to `share`; `metres` stays the default. Shares outside 0 to 1, and any other `along` value, should be refused with a clear message. Stored profiles stay in metres.

The command works through every id it is given and turns the same list of [u, v] points into a profile for each wall. The only thing it does to u is clamp it between 0 and the wall's length, so u is always a distance in metres. That is fine for one wall. For several it means the profile is really drawn for one particular length, and every other wall gets a shape that nobody asked for. Nothing fails when this happens, so the caller finds out only by looking at the result.

Take a gable given as [0, 2.5], [3, 4], [6, 2.5]. On a 6 m wall the ridge is at mid-length, as intended. On a 4 m wall the last point is clamped, giving (0, 2.5), (3, 4), (4, 2.5), a lopsided gable with one steep side. On a 10 m wall nothing is clamped, so the ridge sits at 3 instead of 5 and the last given point is at 6, four metres short of the end. With shares, the points [0, 2.5], [0.5, 4], [1, 2.5] put the ridge at 3, 2 and 5 on those three walls, and the last point lands on each wall's own end.

I want this to be an explicit choice and not a guess from the numbers. Reading u as a share whenever every value is at most 1 looks tempting, but a profile on a short wall, or one whose points all lie in the first metre, is legitimate in metres today and would silently change meaning. An `along` argument that is absent by default keeps every present call on the same arithmetic: the metre branch is the same clamp with the same bounds. I prefer a named unit to a bare flag because the request then says what its numbers are.

The conversion belongs where the point is added to the outline, because that is where the length of the wall in hand is known. Everything after it still receives metres, so the count check that follows works on the same kind of values, and what is stored keeps its present meaning. The consequence is that a share is resolved once, when the command runs. If a wall is stretched later, its profile does not follow by virtue of having been given in shares. Storing the shares would need a new stored form and a change in whatever reads the profile, which is far more than this need justifies.

Out-of-range values deserve different treatment in the two units. In metres, clamping is the existing behaviour and I leave it alone, including [7, 2.5] becoming (6, 2.5) on a 6 m wall. In shares, a value such as 50 almost certainly means someone thought in percent, and clamping would pile the points up at the wall's end. So I refuse anything beyond 0 to 1, with a tolerance of 1e-9 for callers that compute their shares, and clamp the remainder before multiplying. A share of exactly 1 then gives exactly the wall's length, with no rounding gap at the end.

The unit is read once, before the loop over the walls. The comment at the top already warns that a later failing wall throws after earlier ones were replaced, and a misspelt unit should not add another way into that state. A missing or null `along` means metres; any other string, or a value that is not a string, is refused. These lines pay no attention to such an argument today, so a caller who happened to send a stray one would now notice. The empty-id message still comes first.

If the command's arguments are also described in a schema or help text elsewhere, `along` probably has to be added there too, and that still has to be checked.

A test should apply the shared gable to a 6 m and a 10 m wall in one command and expect ridges at 3 and 5 and ends at 6 and 10. It should also pin that omitting `along` and passing `metres` give the same profile, that [7, 2.5] is still clamped on the 6 m wall, and that a share of 1.2 and an `along` of `percent` are both refused.

@@ -9,12 +9,17 @@
 public sealed partial class ArchitectureModule : IZensarenModule, IViewAnnotations
 {
     /// <summary>The wall's profile above its flat top.</summary>
+    /// <remarks>The points' u is in metres from the wall's start, or with "along": "share" a share of the
+    /// wall's length from 0 to 1, so one profile fits walls of different lengths. The profile is stored in
+    /// metres either way: a share is taken of the length the wall has now.</remarks>
     internal static JsonNode? WallTopProfileCommand(ICommandContext ctx, JsonObject a)
     {
         // Every id is checked and replaced in turn, so a later failing wall throws after earlier
         // walls were already replaced in this command.
         IEnumerable<string> targets = Ids(a);
         if (!targets.Any()) throw new CommandException("Which wall?");
+        // Read once ahead of the walls, so an unknown unit fails before any wall is replaced.
+        bool shares = ProfileInShares(a);
         foreach (string id in targets)
         {
             Entity wall = Spatial.Require(ctx.Model, id, "IfcWall");
@@ -39,9 +44,9 @@
                 if (n is not JsonArray p || p.Count < 2 || Json.Number(p[0]) is not { } u
                         || Json.Number(p[1]) is not { } v)
                     throw new CommandException("A profile is a list of [u, v] points.");
-                // u is clamped rather than rejected: on a 6 m wall, [7, 2.5] is stored as (6,
-                // 2.5), and [-1, 3] as (0, 3).
-                outline.Add((Math.Clamp(u, 0, l), v));
+                // u in metres is clamped rather than rejected: on a 6 m wall, [7, 2.5] is stored as
+                // (6, 2.5), and [-1, 3] as (0, 3). As a share, [0.5, 4] is stored there as (3, 4).
+                outline.Add((ProfileU(u, l, shares), v));
             }
             // Counted after parsing, so one valid point still fails here.
             if (outline.Count < 2) throw new CommandException("A profile needs two points at least.");
@@ -57,6 +62,30 @@
             ctx.Replace(wall.With(attrs: f));
         }
         return null;
+    }
+
+    /// <summary>Whether the profile's u is given in shares of the wall's length; metres when not said.</summary>
+    private static bool ProfileInShares(JsonObject a)
+    {
+        if (a["along"] is not { } along) return false;
+        string? unit = along is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+        return unit switch
+        {
+            "metres" => false,
+            "share" => true,
+            _ => throw new CommandException("A profile's points are along the wall in \"metres\" or by \"share\"."),
+        };
+    }
+
+    /// <summary>A profile point's place in metres along a wall of this length.</summary>
+    private static double ProfileU(double u, double length, bool shares)
+    {
+        if (!shares) return Math.Clamp(u, 0, length);
+        // A share outside the wall is rejected, not clamped: 50 is a percentage given by mistake,
+        // and would put the point at the wall's end.
+        if (u < -1e-9 || u > 1 + 1e-9)
+            throw new CommandException("A share along the wall is from 0 to 1.");
+        return Math.Clamp(u, 0, 1) * length;
     }
 
     /// <summary>The opening symbols of the view: the door and window operation marks on elevations.</summary>
